When a deform test fails, the vertex comparison says little: the message gives neither the vertex index nor how far off it is. A mesh that gains or loses vertices can even pass, because only the overlapping pairs are compared. The seed-position check in the shader manager test fails with a bare true/false mismatch. Failures should say what was read and what was expected.

`Near` pairs the expected and actual vertices with `Zip` and runs `Assert.All` over the pairs. `Zip` stops at the shorter sequence, and that is the real gap. If a deformer writes back a mesh with fewer vertices than the source, only the leading pairs are checked and the test passes. Each expected vertex comes from the original mesh, so the counts must match exactly. When a pair is off, the message is only "{p.First} != {p.Second}". It does not name the vertex index or the size of the error. It also depends on the vector's default formatting, which probably rounds, so a miss just past 1e-4 can print two vectors that look the same.

I will turn the expected sequence into an array and first assert that its length equals `actual.Length`, with a message that gives both counts. Then I go over the indices and collect every vertex that is out of tolerance. Each entry gives its index, the expected and actual components as plain floats, and the magnitude of the difference. All of them are reported in one assertion. I keep the failure test as `!(magnitude < 1e-4f)` rather than `>=`, so a NaN coordinate still fails, just as it does under the current `< 1e-4f` check. The tolerance and the set of vertices that pass do not change. Only the length check is new, and it can only make the test stricter. Listing every bad vertex, rather than stopping at the first, keeps what `Assert.All` gives today, which is a report of all failing items. With the row and column layout of `Grid`, the pattern of failing indices also shows which rows went wrong. For example, in the island test only the underside rows should move.

Take a strip with 25 vertices where the deformed copy comes back with 20. Today `Zip` yields 20 pairs, they all match, and the test passes. After the change it fails with "expected 25 vertices but the mesh has 20". Now take a bend where vertex 4 lands at z 0.00015 instead of 0. Today the message prints two vectors that probably both read 0.00 in z. After the change it says "vertex 4: expected (…, 0), got (…, 0.00015), off by 0.00015". The other components are printed in full as well.

The second weak spot is in `ShaderManagerFollowsChangesEachUpdateOnlyInTheEditor`. There, `Assert.Equal(follows, array[1] == (Vector4)Vector3.one)` compares two booleans, so a failure reports only "Expected: True, Actual: False". I will read the vector into a local first and assert the same condition, `follows == (moved == Vector3.one)`. The message will give the value actually read and say whether the position should have followed the move. The pass condition stays exactly as it is.

I leave the other assertions alone. `Assert.Equal` on arrays, floats and the (count, radius) tuple already prints both sides in a readable way. No helper signature changes. `Near` keeps its parameters, so every deform test calls it as before.

@@ -42,8 +42,19 @@
 
     static Vector3[] Now(Component c) => c.GetComponent<MeshFilter>().sharedMesh.vertices;
 
-    static void Near(IEnumerable<Vector3> expected, Vector3[] actual) =>
-        Assert.All(expected.Zip(actual), p => Assert.True((p.First - p.Second).magnitude < 1e-4f, $"{p.First} != {p.Second}"));
+    static void Near(IEnumerable<Vector3> expected, Vector3[] actual)
+    {
+        var e = expected.ToArray();
+        // Zip would stop at the shorter array, so a mesh that lost or gained vertices has to be
+        // caught here before the vertices are compared.
+        Assert.True(e.Length == actual.Length, $"expected {e.Length} vertices but the mesh has {actual.Length}");
+        // Every vertex out of tolerance is listed with its index and full-precision components;
+        // a NaN component counts as out of tolerance.
+        var bad = Enumerable.Range(0, e.Length).Where(i => !((e[i] - actual[i]).magnitude < 1e-4f))
+            .Select(i => $"vertex {i}: expected ({e[i].x}, {e[i].y}, {e[i].z}), got ({actual[i].x}, {actual[i].y}, {actual[i].z}), off by {(e[i] - actual[i]).magnitude}")
+            .ToList();
+        Assert.True(bad.Count == 0, $"{bad.Count} of {e.Length} vertices differ:\n" + string.Join("\n", bad));
+    }
 
     static Mesh Strip() => Grid((u, v) => new Vector3(u, v, v / 2));
 
@@ -217,7 +228,9 @@
         m.Seeds = m.Seeds.Append(m.Seeds[0]).ToArray();
         Engine.RunFrame(0.1f);
         Assert.Equal(follows ? 9 : 0.2f, Shader.GetGlobalFloat(Ids[2]));
-        Assert.Equal(follows, Shader.GetGlobalVectorArray(Ids[9])[1] == (Vector4)Vector3.one);
+        var moved = Shader.GetGlobalVectorArray(Ids[9])[1];
+        Assert.True(follows == (moved == (Vector4)Vector3.one),
+            $"seed 1 position reads {moved}; it should {(follows ? "" : "not ")}follow the move to (1, 1, 1)");
         // Appending seed 0 again should raise the count to 3 and put its radius 1.5 in slot 2.
         // Without following, the count stays 2 and slot 2 reads 0.
         Assert.Equal((follows ? 3 : 2, follows ? 1.5f : 0), (Shader.GetGlobalInt(Ids[8]), Shader.GetGlobalFloatArray(Ids[10])[2]));
